The shop edit window never tells the user what is wrong with a shop. When it opens on a stored shop, the state text is always empty, even if the authorization code or the app key was never filled in. When a save is refused, the reason is worked out and then lost.

The state text handed to the view should list, in Chinese, which of shop name, account, AppKey, AppSecret and authorization code are blank, both on opening for edit and after a refused save. After a refusal it should start with the reason. A new save attempt should start with the old text cleared. A complete shop still opens with an empty text.

The entity that goes to the view has a StateInfo member, and EditShop sets it to an empty string whatever the stored shop looks like. OnSave has the matching gap at the other end. It takes the error text from CheckShop into err, uses it only to decide whether to stop, and calls OnSaveFail with the entity alone. At that point the presenter knows exactly why the save is refused, and it passes none of that on. Unless the service or the view works the reason out a second time, the user learns only that something failed.

StateInfo is the natural carrier for both pieces of information. The alternative is to widen OnSaveFail with a text parameter, but that changes the view interface and every implementation of it, and it still does nothing for the moment the window opens. The entity already travels to the view in both cases, so filling a member it already has keeps the contract as it is. The view probably shows StateInfo somewhere, or binds to it; that still has to be checked, because a text nobody renders would help nobody.

For the opening case I want the fields a shop user has to supply: shop name, account, AppKey, AppSecret and authorization code. I leave Remark out because a remark is optional by nature. I also leave AwsSecret out, since it probably belongs to another platform and would make every shop here look incomplete. The list is a hint and not a rule: CheckShop alone keeps deciding whether a save goes through, so a shop that passes the check with a blank field is stored as it is today.

The hint cannot be computed where StateInfo is assigned now, because the authorization code is only put on the entity further down. If I built the text there, AuthCode would not yet be set and would be reported as missing for every shop. So the assignment moves to just before ShowViewForEditShop, after the decryption of AuthCode, when the entity is completely filled and holds the values the user is going to see.

Take a stored shop with name "A店", account "a1", an app key, an app secret and an empty authorization code. Today the view receives StateInfo as an empty string. With the new code it receives "以下资料未填写：授权码". If the app key is empty as well, the text becomes "以下资料未填写：AppKey、授权码", in the fixed order the fields are checked. With all five filled, no line is produced, and joining an empty list gives an empty string, the same value as now.

Now suppose the user saves that shop and CheckShop returns, say, "授权码不能为空". Today OnSaveFail gets the entity without the presenter having put that text anywhere. In the new code StateInfo holds "保存失败：授权码不能为空" and, on a second line, "以下资料未填写：授权码". There is some overlap in this example, but I accept it: a check may well stop at its first finding, and the second line then lets the user fix all the gaps in one go. If nothing is blank and the check objects to something else, only the reason line appears.

Stale text is the case that needs care. The view may hand back the same entity it was given, which now can carry the hint from opening or the reason from an earlier refusal. InserOrUpdateShop receives that entity, and I do not want a display text to reach it. So OnSave sets StateInfo to an empty string before the check runs. The cost is that anything the view itself put there is dropped when a save begins, and anything CheckShop wrote there is replaced on a refusal. Both seem right for a text that describes the current attempt.

A value made only of spaces should count as blank, since it looks empty on screen and is useless as a credential. I test for that with Trim after the null-or-empty check, so a null member is safe. The values themselves are left untouched; only the judgement about them uses the trimmed form. The text building goes into private static helpers, as it needs nothing from the view or the service. The constructor and the public methods keep their signatures, so the container registration under IShopJDPresenter and IShopPresenter is unaffected.

Tests with a fake view and a fake service should pin down a few things. Opening a complete shop yields an empty StateInfo, and opening one with gaps names exactly those, including a field of spaces. A refused save calls OnSaveFail with the reason first and never calls InserOrUpdateShop. A second attempt on the same entity that passes reaches InserOrUpdateShop with StateInfo empty, provided the fake check does not write to it, and then calls OnSaveSuc.

@@ -3,6 +3,8 @@
  * view, either filled from a stored shop record or empty, and return whatever the view returns.
  * The view calls OnSave back through the Presenter link set in the constructor. OnSave validates
  * through the service, and only when validation passes does it store the shop and report success.
+ * On opening for edit and on a refused save, StateInfo tells the view which shop fields are
+ * blank; after a refusal it starts with the reason.
  */
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.DbEntity;
@@ -12,6 +14,7 @@
 using Renrafen.ToolBox.Tool;
 using Renrafen.ToolBox.ViewEntity;
 using System;
+using System.Collections.Generic;
 
 namespace Renrafen.ToolBox.Presenter
 {
@@ -45,7 +48,6 @@
             shopViewEntity.Remark = shop.Remark;
             shopViewEntity.ShopId = shop.Id;
             shopViewEntity.ShopName = shop.Name;
-            shopViewEntity.StateInfo = "";
             shopViewEntity.SysId = shop.Sysid;
             shopViewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shop.Sysid);
             // A fixed platform label that does not come from the shop record.
@@ -55,6 +57,8 @@
             {
                 shopViewEntity.AuthCode = Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(shopViewEntity.AuthCode);
             }
+            // Needs the completely filled entity, so it comes last.
+            shopViewEntity.StateInfo = BuildStateInfo(shopViewEntity, null);
             return _shopJDView.ShowViewForEditShop(shopViewEntity);
         }
 
@@ -70,16 +74,57 @@
                 return;
             }
 
+            // The entity may still carry the text of the opening or of an earlier refusal.
+            viewEntity.StateInfo = "";
+
             // CheckShop returns an error text, which is empty or null when the entity passes; a
             // non-empty text stops the save before anything is written.
             String err = (_shopJDService as IShopService).CheckShop(viewEntity);
             if (!String.IsNullOrEmpty(err))
             {
+                viewEntity.StateInfo = BuildStateInfo(viewEntity, err);
                 _shopJDView.OnSaveFail(viewEntity);
                 return;
             }
             (_shopJDService as IShopService).InserOrUpdateShop(viewEntity);
             _shopJDView.OnSaveSuc();
         }
+
+        // Builds the state text for the view: the reason of a refused save, if there is one, then
+        // the fields that are blank. The text is empty when there is nothing to tell.
+        private static String BuildStateInfo(ShopViewEntity viewEntity, String reason)
+        {
+            List<String> lines = new List<String>();
+            if (!String.IsNullOrEmpty(reason))
+            {
+                lines.Add("保存失败：" + reason);
+            }
+            List<String> blankFields = GetBlankFields(viewEntity);
+            if (blankFields.Count > 0)
+            {
+                lines.Add("以下资料未填写：" + String.Join("、", blankFields.ToArray()));
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // Only a hint for the user; whether a shop may be saved is decided by CheckShop.
+        private static List<String> GetBlankFields(ShopViewEntity viewEntity)
+        {
+            List<String> names = new List<String>();
+            AddIfBlank(names, "店铺名称", viewEntity.ShopName);
+            AddIfBlank(names, "账号", viewEntity.Acount);
+            AddIfBlank(names, "AppKey", viewEntity.AppKey);
+            AddIfBlank(names, "AppSecret", viewEntity.AppSecret);
+            AddIfBlank(names, "授权码", viewEntity.AuthCode);
+            return names;
+        }
+
+        private static void AddIfBlank(List<String> names, String name, String value)
+        {
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
